The depth-entry test pins the armed double-click for a single group of entry settings: 20 notional, take-profit 101, stop-loss 99. An entry that ignored those fields and always used these figures would still pass. Two cases where nothing may be sent are also unchecked: a lone click on the depth lane while A02 is armed, and a double-click once the session is authorized but not yet armed. Please cover a second group of settings through to the filled position's coverage, and both of those silent cases. These are real orders, so size, exits and trigger all matter. Keep every existing check.

The present test is one long scenario. It tests the account, prepares A02, types the three entry settings, chooses both trigger bases, double-clicks too early, authorizes, arms, double-clicks again and then checks the order and its coverage. Everything is literal: 20, 101 and 99 go into the fields, and 0.201, 101 and 99 come back out in the order. That proves the path works once, but it does not prove that the typed settings are what drives the order.

The weakness is easiest to see with figures. With 20 typed and a click at 99.5, the quantity is 20 / 99.5, about 0.20101, and the test expects 0.201. If the entry used a fixed notional of 20, or fixed exits at 101 and 99, the same assertion would hold. A second group of 40, 102 and 98 changes that: 40 / 99.5 is about 0.40201, so the order must carry 0.402 with 102 and 98. Fixed values can no longer satisfy both groups.

I choose 40 deliberately. How the entry rounds to the quantity step is probably downwards, but these lines do not settle it, and this test should not decide it by accident. At 99.5 a notional of 30 gives about 0.30151, which is 0.301 rounded down and 0.302 rounded to nearest. 40 gives 0.402 either way, as 20 gives 0.201 either way. A case about settings should fail for settings, not for a rounding rule nobody has stated here.

The click price stays at 99.5 in both groups. Moving it would also depend on which prices are within reach on the depth lane, and that still has to be checked before a case relies on it. The new exits still sit on the right sides for a long entry: 102 is above 99.5 and 98 is below. The fill can also stay as it is, since the trade at 99.5 matches the limit in both cases.

The second gap is the gesture. The scenario only ever presses the lane in pairs, so an entry that fired on the first click could get through: the first click would send the order, and if the second were swallowed the single-order check would still be satisfied. A case that arms the session, presses once and then waits for an order that must not come closes this. It presses the same price as the successful double-click, so the absence of an order is not explained by a click in some other spot.

The third gap sits behind a comment. It says double-clicks before the session is armed send nothing, yet the early double-click happens before authorization as well. A session that began sending on authorization alone would pass, because the script goes straight from the authorize button to the arm button. A separate case that authorizes, double-clicks and waits covers the state in between. The wording of the refusal in that state still has to be checked, so I pin only the absence of an order, which is what matters for money.

Both silent cases need a wait rather than an immediate look at the order list. Sending probably finishes some time after the click, so checking for an empty list straight away could pass while a request is still on its way. The existing polling call already returns a boolean that the assertions consume, so asserting that it comes back false gives a late order the full waiting time to show up. The price is that these two cases run for that whole wait, which I accept for a check on real orders.

All these cases need the same preparation, and copying that sequence would let the copies drift apart. I turn the opening part of the scenario into a step that takes the notional and the two exit prices, and put authorizing and arming into another that keeps the readiness check and the empty-orders check. The alternative of running everything inside one scenario is worse: an order from one group would leave a position behind for the next, and a lone click placed before the double-click could blur which press counted.

The main scenario becomes a theory over the two groups, with the expected quantity beside its settings. xUnit builds a fresh instance of the class for each case, so no case inherits an armed session. The early double-click and its refusal check stay in place, ahead of authorization. The method keeps its name, although its results now appear once per group.

The coverage text has to follow the quantity too. For the first group it still looks for TP 0.201 / SL 0.201, and for the second it looks for 0.402 on both sides. That pins the last step for a different size as well: once the limit fills, the protection must cover the whole position, not merely the amount that happened to suit the first group.

@@ -55,8 +55,8 @@
         Press(string.Create(CultureInfo.InvariantCulture, $"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}"), "type " + text);
     }
 
-    [Fact]
-    public void Prepared_authorized_and_armed_A02_sends_one_long_limit_with_take_profit_and_stop_loss_on_a_depth_double_click()
+    /// <summary>Tests the account, prepares A02 for it and enters the settings; the session is neither authorized nor armed.</summary>
+    void Prepare(string notional, string takeProfit, string stopLoss)
     {
         // Bybit account settings: SAVE and TEST; legacy trading stays off.
         TerminalPlayer.Run(() => client.Configure(BybitVenue.Key, BybitVenue.Secret, false, false));
@@ -66,29 +66,64 @@
         Press("click " + Control("A02 SETUP"));
         Press("click " + Control("Prepare selected Bybit account"));
         Assert.True(Until(() => Control("Refresh preflight") != null), TerminalPlayer.Run(() => controller.ReadinessText));
-        Field("NOTIONAL_USDT", "20");
-        Field("TP absolute price", "101");
-        Field("SL absolute price", "99");
+        Field("NOTIONAL_USDT", notional);
+        Field("TP absolute price", takeProfit);
+        Field("SL absolute price", stopLoss);
         Press("key Return");
         Press("click " + Control("Choose explicit basis"));   // TP trigger, then SL trigger
         Press("click " + Control("Choose explicit basis"));
-        // Double-clicks before the session is armed send nothing.
-        Press("click " + AtPrice(99.5f), "click " + AtPrice(99.5f));
-        Assert.StartsWith("A02 REFUSED", TerminalPlayer.Run(() => controller.InputDiagnostic));
+    }
+
+    /// <summary>Authorizes and arms the prepared session; no order has been sent by then.</summary>
+    void Arm()
+    {
         Press("click " + Control("Authorize A02 session"));
         Press("click " + Control("ARM • Enable real A02 orders"));
         Assert.True(Until(() => TerminalPlayer.Run(() => controller.ReadinessText).Contains("A02 READY")), TerminalPlayer.Run(() => controller.ReadinessText));
         Assert.Empty(venue.Orders);
+    }
+
+    [Fact]
+    public void A_single_click_on_the_depth_lane_sends_nothing_while_A02_is_armed()
+    {
+        Prepare("20", "101", "99");
+        Arm();
+
+        Press("click " + AtPrice(99.5f));
+        Assert.False(Until(() => venue.Orders.Count > 0), "A single click sent an order.");
+    }
+
+    [Fact]
+    public void A_depth_double_click_sends_nothing_while_A02_is_authorized_but_not_armed()
+    {
+        Prepare("20", "101", "99");
+        Press("click " + Control("Authorize A02 session"));
+
+        Press("click " + AtPrice(99.5f), "click " + AtPrice(99.5f));
+        Assert.False(Until(() => venue.Orders.Count > 0), "A double-click before arming sent an order.");
+    }
+
+    [Theory]
+    [InlineData("20", "101", "99", "0.201")]
+    [InlineData("40", "102", "98", "0.402")]
+    public void Prepared_authorized_and_armed_A02_sends_one_long_limit_with_take_profit_and_stop_loss_on_a_depth_double_click(
+        string notional, string takeProfit, string stopLoss, string quantity)
+    {
+        Prepare(notional, takeProfit, stopLoss);
+        // Double-clicks before the session is armed send nothing.
+        Press("click " + AtPrice(99.5f), "click " + AtPrice(99.5f));
+        Assert.StartsWith("A02 REFUSED", TerminalPlayer.Run(() => controller.InputDiagnostic));
+        Arm();
 
         Press("click " + AtPrice(99.5f), "click " + AtPrice(99.5f));
         Assert.True(Until(() => venue.Orders.Count > 0), TerminalPlayer.Run(() => controller.InputDiagnostic));
         var order = Assert.Single(venue.Orders);
-        Assert.Equal(("Buy", "Limit", "99.5", "0.201", "101", "99"),
+        Assert.Equal(("Buy", "Limit", "99.5", quantity, takeProfit, stopLoss),
             ((string)order["side"], (string)order["orderType"], (string)order["price"], (string)order["qty"], (string)order["takeProfit"], (string)order["stopLoss"]));
 
         // A trade fills it; A02 reads the venue's TP/SL child orders covering the whole position.
         venue.Trade(99.5m);
-        Assert.True(Until(() => TerminalPlayer.Drawn.Any(l => l.Contains("Native coverage TP 0.201 / SL 0.201 • qualified native bundle"))),
+        Assert.True(Until(() => TerminalPlayer.Drawn.Any(l => l.Contains($"Native coverage TP {quantity} / SL {quantity} • qualified native bundle"))),
             string.Join("\n", TerminalPlayer.Drawn.Where(l => l.Contains("Native coverage"))));
     }
 }
